When a `run` command makes a level load partway through, the player still adds one more frame after the run ends. That frame is meant only for a level loaded by the very last frame, so that the level shows at least once. A level loaded earlier in the run has already been drawn in the frames that followed, so `run 1` can advance 61 frames instead of 60. Timed scripts then drift by one frame. `run` should advance exactly the frames its seconds ask for, plus one only when the final frame loaded a level.

`command` splits the typed line into words and runs one or more `Engine.frame` calls for it. At the top it saves the current camera object in `before`. At the end it compares `cam` with `before`. If they differ and no script has quit, it runs one extra frame with no input. The comment there says why: a level loaded at the end of the last frame gets its first frame, so that it shows. The detection works because `camera()` assigns a fresh `GameObject` to `cam` every time a level builder runs.

For `tap`, `swipe` and `escape` this is exactly right. Each runs a single frame, and that frame is both the first and the last one the command runs. If `cam` changed, the change happened at the end of that one frame. The new level has not drawn yet, and the extra frame gives it its Start and its first drawing.

`run` is different. It loops `for (int i = 0; i < a * 60 && !Engine.quit; i++)`, so it can run many frames, and `before` is only taken once, ahead of the first of them. Suppose a level loads at the end of frame 10 of a 60-frame run. Frames 11 to 60 run on the new level and draw it. After the loop `cam` still differs from the old camera saved in `before`, so the check fires and a 61st frame runs. The comment at the bottom talks about "the last frame", but the check really asks whether any frame of the command loaded a level.

Here is one concrete case. `run 1` makes `a * 60` equal 60, so the loop runs i = 0 through 59, which is 60 frames. If the load happens at the end of the 10th, the present lines run 61 frames in total, and the new level sees 51 frames instead of 50. If the load happens at the end of the 60th frame, the present lines run 61 frames, and that is correct. After the fix the first case runs 60 frames and the second still runs 61. A run with no load runs 60 frames in both versions.

This matters because the `run` arithmetic is documented to match `Engine.step` at sixty frames per second. The whole point of `run SECONDS` is simulated time. Tests drive timed behaviour with lines like `run 4.1`, `run 6` and `run 3`. Level loads triggered inside a run are probably timer driven, for example a script that ends the game or leaves a screen after a delay. A silent extra frame in exactly those runs shifts every later timer by 1/60 of a second. That can move a spawn or a score change across a boundary that a test checks.

The cause is that `before` is the camera from before the whole command, when the question is about the last frame. The smallest fix in the file's own terms is to take `before` again just ahead of each frame in the `run` loop. After the loop, `cam != before` is then true exactly when the final frame of the loop changed the camera. The final check keeps its form and meaning, and its comment becomes true.

One alternative the code suggests is to stop the run as soon as a level loads and leave the rest for the next command. That changes what `run SECONDS` means: the time asked for would no longer be the time simulated, and callers would have to re-issue runs.

Another alternative is to pull the frame call into a helper that records whether that frame loaded a level, and use it in every branch. That would touch all four branches and would need the parameter types of `Engine.frame` spelled out. The calls pass `null` for the key and the tap, and I would rather not guess how those types are declared. The single-frame branches are already correct with the value taken at the top, so only the loop needs the per-frame reassignment.

Some edge cases need checking. A run that asks for no frames at all keeps `before` equal to `cam` and adds nothing, as today. That covers `run 0`, a negative value, and `run NaN`, because `i < NaN` is false. A run where a script quits partway also still adds nothing: the loop stops on `Engine.quit`, and the final condition still checks `!Engine.quit`.

A run in which two loads happen still works. The second load has to come in some frame. If that frame is the last one, the new camera differs from the one taken just before it. If it is earlier, the later frames have drawn the newest level. Either way the outcome is the one the comment promises.

Taking `before` again inside the loop costs one assignment per frame. That is nothing beside the frame itself. The loop body needs braces now that it has two statements. I keep the existing loop condition, so the frame count for a given number of seconds stays the same. The documented `run 0.5` still gives 30 frames, and `run 0.01` still gives one frame because 0 < 0.6.

The comments need care so none of them turns false. The note above `before` currently says it is kept to detect a level load. It should say which load: the one in the last frame the command runs. It should also say that the single-frame branches use the value taken at the top. The comment inside `run` should say why `before` is refreshed there. The trailing comment should say that a level loaded earlier in a run gets no extra frame, because it has already drawn. The header comment says `cam` lets `command` notice that "a frame" loaded another level, so it should name the last frame too.

Nothing a caller passes today stops working. `Program.start`, `Program.command` with each command form, and `Program.cam` keep their names and behaviour. The only visible difference is one frame fewer after a run in which a level loaded before the run's final frame. `command` still returns true for every line it returned true for, and `print` still shows the last frame's drawing.

A test should pin down the exact frame count around a mid-run load. The approach would be to bring about a level load through a timed script early in a `run`. Then it would check something that counts frames on the new level, probably a timer or position held by one of the components reachable through `Program.cam`, against the value expected from the requested seconds alone. A second case should load in the very last frame, or load through `tap`, and confirm that the new level still gets its first frame and shows.

@@ -3,8 +3,8 @@
  * then drives Engine from console commands. Main loads level 0 and runs one frame so there is a
  * drawing to print. It then turns each typed line into one or more Engine.frame calls, carrying
  * touches, a key or a tap. After each command it prints the text lines drawn in the last frame.
- * The static cam field lets command notice that a frame loaded another level, and lets tests reach
- * that level's scripts.
+ * The static cam field lets command notice that the last frame it ran loaded another level, and
+ * lets tests reach that level's scripts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,20 @@
 	public static bool command(string line) {
 		string[] w = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		float a, b;
-		// Kept to detect a level load, since camera() replaces cam whenever a level builder runs.
+		// The camera object as it was before the last frame this command runs; camera() replaces
+		// cam whenever a level builder runs, so a different cam afterwards means that frame loaded
+		// a level. The branches that run a single frame keep the value taken here.
 		GameObject before = cam;
 		if (w.Length == 2 && w[0] == "run" && number(w[1], out a)) {
 			// Sixty frames per second of simulated time, matching Engine.step: run 0.5 gives 30
 			// frames, and run 0.01 gives one frame because 0 < 0.6. The loop stops early once a
-			// script quits.
-			for (int i = 0; i < a * 60 && !Engine.quit; i++)
+			// script quits. A level loaded by an earlier frame of the run simply keeps running in
+			// the frames that follow, so before is taken again ahead of each frame and only a load
+			// in the final frame asks for one more.
+			for (int i = 0; i < a * 60 && !Engine.quit; i++) {
+				before = cam;
 				Engine.frame(new Touch[0], null, null);
+			}
 		} else if (w.Length == 2 && w[0] == "swipe" && number(w[1], out a)) {
 			Touch t = new Touch();
 			t.phase = TouchPhase.Moved;
@@ -64,7 +70,8 @@
 		} else {
 			return false;
 		}
-		// A level loaded at the end of the last frame gets its first frame, so that it shows.
+		// A level loaded at the end of the last frame gets its first frame, so that it shows. A level
+		// loaded earlier in a run has already drawn in the frames after the load and gets no extra one.
 		if (cam != before && !Engine.quit)
 			Engine.frame(new Touch[0], null, null);
 		return true;
